Collection lookups and `GetSECommcell` lookups come back only as a raw `DataTable`. The column layout exists solely as enums of positions, so every caller has to index, cast and handle database nulls by itself. It is also easy to miss that a `GetSECommcell` row carries its own error code.

Callers should be able to run both lookups with the same arguments and get a list of typed entries, one per row in table order. Null numbers should read as 0, null text as empty, and a row that reports an error should be easy to recognise. The existing table-returning methods must keep working unchanged.

`GetCollection` and `GetSECommcell` each pass their arguments to a fresh `csCollectionHandler` and hand back whatever `DataTable` it produces. The only description of what is in those tables is the pair of enums, `ESECollectionInfo` and `ESECommcell`, whose members carry explicit numbers that end at 9 and 13. The knowledge of the layout therefore sits in this class, while the work of applying it is left to whoever calls.

That work is small but easy to get wrong. A caller has to cast the enum member to `int`, index the row, decide what type the cell holds and deal with `DBNull`. Nothing in the compiler ties a position to a type, so a numeric cast on a text column or the wrong enum on the right table only fails at run time. Each caller that does this by hand probably makes its own choice about nulls as well.

The `GetSECommcell` table has a further trap. Its last two columns are `o_errorCode` and `o_errorMsg`, so a problem can arrive as an ordinary row. The method's own comment says the result could be an empty table, but it says nothing about rows that report an error. A caller that checks only the row count can take such a row for a valid answer.

I want this class to own the unpacking, since it already owns the enums. Each lookup gets a companion, `GetCollectionEntries` and `GetSECommcellEntries`, which calls the existing method with the same arguments and wraps every row in a small typed class. Because the companions go through the table methods, there is still one route to the data, and any exception raised there reaches the caller in the same way.

Changing the return type of the existing methods would be tidier on paper, but they are public and other files probably bind to the `DataTable` or pass it on. So both keep their signatures and bodies, and only their return comments gain a pointer to the typed form. Nobody has to move until it suits them.

For the entries I prefer a thin view over the `DataRow` to a class that copies every cell in its constructor. With a view, each column is a single property that names its enum member and its conversion together, so a mismatch is visible on one line. Copying would need a property and a separate assignment for each of the twenty-four columns, which doubles the places where two names can be crossed.

The view has a second effect that I consider useful. A cell is converted only when it is asked for, so a strange value in a column nobody reads does no harm. That matters for the `isFlaReq` variant, whose table may have a different shape; the enum does not say. If the last column is absent, only the property for that column throws, and the rest stays usable. The cost is that an entry keeps its row, and so its table, alive, which seems fair for short lookups.

I read by position, not by column name. The enums assign explicit values, and the comment on each calls it the definition of the columns in the output table, which I take to mean ordinals. I make that explicit in both comments, because the typed entries now depend on it: anyone who reorders the query's columns has to reorder the enum too. It is worth checking the query output once against both enums.

Numbers go through one helper, `ReadInt`. A `DBNull` cell gives 0. A text cell goes to `ConversionUtil.ParseInt` with 0 as the second argument, which is probably its fallback for text that is no number. Anything else goes to `Convert.ToInt32`, so a `bit` column that arrives as a `bool` becomes 1 or 0 and does not fail to parse as the word True. A numeric value outside the `int` range still throws, and I prefer that to a silently wrong id.

Text columns use `Convert.ToString`, which turns `DBNull` into an empty string and also copes with a `csGUID` cell that is a real `Guid`. This does merge null and empty text; a caller that must tell them apart can still use the table. `CreateTime` is the one column I leave as `object`, since neither the enum nor the method signature says whether it is a date or a number, and a guess would be worse than handing over the cell as it is.

Take a collection table with one row where `CoreId` is 12, `CoreName` is "mail" and `SchemaType` is `DBNull`. Today a caller who writes a string cast on column 9 gets an `InvalidCastException`, because `GetCollection` returns the raw cell. Through `GetCollectionEntries` the list has one entry with `CoreId` 12, `CoreName` "mail" and `SchemaType` equal to the empty string.

Now take a `GetSECommcell` result with one row where `ProxyPortNumber` is `DBNull` and `o_errorCode` is 5. Today the table has a row count of 1 and looks like a hit unless the caller inspects column 12. The typed list also has one entry, with `ProxyPortNumber` 0, `ErrorCode` 5 and `HasError` true. I keep such rows in the list and do not filter them, because dropping them would hide the message that explains the failure. Treating every non-zero code as an error follows the usual convention, though the procedure behind it should be checked.

`RemoteRegistered` becomes a `bool`, true for any non-zero number. If the store sends it as the text "True", the parser probably falls back to 0 and the property reads false, so the real column type has to be confirmed. If the handler returns no table at all, the wrapping helper gives an empty list, so a caller can loop over the result without a separate check.

Tests should build a `DataTable` with columns in enum order and pin down each property against a distinct value, which catches any crossed position. They should also cover `DBNull` in a number and in a text column, a `bool` cell behind `RemoteRegistered`, and `HasError` for codes 0 and 5. The entry constructors are `internal`, so such tests need access to the assembly's internals or have to go through the public lookups. Row order and the empty table deserve one case each.

@@ -1,6 +1,7 @@
 namespace DM2WebDB.sea
 {
     using System;
+    using System.Collections.Generic;
     using Sep = DM2WebDB.DbStringProxies.ExceptionProxy;
     using System.Data;
     using DM2WebDB.CommServ.sea;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Enum which defines the columns in get collection output table,
-        /// used by dbSearchFunction::createCollection
+        /// used by dbSearchFunction::createCollection and SECollectionEntry.
+        /// The values are the column positions and must follow the output table.
         /// </summary>
         public enum ESECollectionInfo : int
         {
@@ -28,6 +30,31 @@
             SchemaType = 9
         }
 
+        /// <summary>
+        /// Typed view of one row of the get collection output table.
+        /// Null numbers read as 0 and null texts as an empty string. CreateTime is the cell as it is.
+        /// </summary>
+        public class SECollectionEntry
+        {
+            private readonly DataRow row;
+
+            internal SECollectionEntry(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public int CoreId { get { return ReadInt(row, (int)ESECollectionInfo.CoreId); } }
+            public string CoreName { get { return Convert.ToString(row[(int)ESECollectionInfo.CoreName]); } }
+            public int ClientId { get { return ReadInt(row, (int)ESECollectionInfo.ClientId); } }
+            public int CloudId { get { return ReadInt(row, (int)ESECollectionInfo.CloudID); } }
+            public int OwnerUserId { get { return ReadInt(row, (int)ESECollectionInfo.OwnerUserId); } }
+            public string Description { get { return Convert.ToString(row[(int)ESECollectionInfo.Description]); } }
+            public object CreateTime { get { return row[(int)ESECollectionInfo.CreateTime]; } }
+            public int Attribute { get { return ReadInt(row, (int)ESECollectionInfo.Attribute); } }
+            public string ActualCoreName { get { return Convert.ToString(row[(int)ESECollectionInfo.ActualCoreName]); } }
+            public string SchemaType { get { return Convert.ToString(row[(int)ESECollectionInfo.SchemaType]); } }
+        }
+
 
         /// <summary>
         /// Create a new entry for the Index creation command usually requested from UI. This insert this entry
@@ -50,10 +77,19 @@
         /// </summary>
         /// <param name="clientId">Mandetory client group ID.Used in determining permission.</param>
         /// <param name="cloudId">Optional cloud ID.</param>
-        /// <returns>Always just returns the data</returns>
+        /// <returns>Always just returns the data. GetCollectionEntries gives the same rows typed</returns>
         public DataTable GetCollection(int coreId, string coreName, int userId, int clientId, int cloudId)
         {
             return new csCollectionHandler().GetCollection(coreId, coreName, userId, clientId, cloudId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetCollection, with each row given as a typed entry.
+        /// </summary>
+        /// <returns>One entry per row, in table order. Could be an empty list</returns>
+        public List<SECollectionEntry> GetCollectionEntries(int coreId, string coreName, int userId, int clientId, int cloudId)
+        {
+            return WrapRows(GetCollection(coreId, coreName, userId, clientId, cloudId), row => new SECollectionEntry(row));
         }
 
         /// <summary>
@@ -68,7 +104,8 @@
         }
 
         /// <summary>
-        /// Enum which defines the columns in get sccommcell output table,
+        /// Enum which defines the columns in get sccommcell output table, used by SECommcellEntry.
+        /// The values are the column positions and must follow the output table.
         /// </summary>
         public enum ESECommcell : int
         {
@@ -89,15 +126,54 @@
         }
 
         /// <summary>
+        /// Typed view of one row of the get sccommcell output table.
+        /// Null numbers read as 0 and null texts as an empty string. Check HasError before using a row.
+        /// </summary>
+        public class SECommcellEntry
+        {
+            private readonly DataRow row;
+
+            internal SECommcellEntry(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public int Id { get { return ReadInt(row, (int)ESECommcell.id); } }
+            public int ClientId { get { return ReadInt(row, (int)ESECommcell.clientId); } }
+            public string AliasName { get { return Convert.ToString(row[(int)ESECommcell.aliasName]); } }
+            public string CCHostName { get { return Convert.ToString(row[(int)ESECommcell.CCHostName]); } }
+            public string CsGuid { get { return Convert.ToString(row[(int)ESECommcell.csGUID]); } }
+            public int Flags { get { return ReadInt(row, (int)ESECommcell.flags); } }
+            public string SqlInstance { get { return Convert.ToString(row[(int)ESECommcell.sqlInstance]); } }
+            public string SqlAccessInfo { get { return Convert.ToString(row[(int)ESECommcell.sqlAccessInfo]); } }
+            public string ProxyClientName { get { return Convert.ToString(row[(int)ESECommcell.ProxyClientName]); } }
+            public string ProxyHostName { get { return Convert.ToString(row[(int)ESECommcell.ProxyHostName]); } }
+            public int ProxyPortNumber { get { return ReadInt(row, (int)ESECommcell.ProxyPortNumber); } }
+            public bool RemoteRegistered { get { return ReadInt(row, (int)ESECommcell.RemoteRegistered) != 0; } }
+            public int ErrorCode { get { return ReadInt(row, (int)ESECommcell.o_errorCode); } }
+            public string ErrorMessage { get { return Convert.ToString(row[(int)ESECommcell.o_errorMsg]); } }
+            public bool HasError { get { return ErrorCode != 0; } }
+        }
+
+        /// <summary>
         /// get sccommcell information
         /// </summary>
         /// <param name="userId">userId of the requesting user</param>
         /// <param name="commcellId">commcell id</param>
         /// <param name="isFlaReq"> TRUE if this is a request for FLA enablement info</param>
-        /// <returns>Returns result datatable. Could be an empty data table</returns>
+        /// <returns>Returns result datatable. Could be an empty data table. GetSECommcellEntries gives the same rows typed</returns>
         public DataTable GetSECommcell(int userId, int commcellId, bool isFlaReq = false)
         {
             return new csCollectionHandler().GetSECommcell(userId, commcellId, isFlaReq);
+        }
+
+        /// <summary>
+        /// Same lookup as GetSECommcell, with each row given as a typed entry.
+        /// </summary>
+        /// <returns>One entry per row, in table order, rows with an error included. Could be an empty list</returns>
+        public List<SECommcellEntry> GetSECommcellEntries(int userId, int commcellId, bool isFlaReq = false)
+        {
+            return WrapRows(GetSECommcell(userId, commcellId, isFlaReq), row => new SECommcellEntry(row));
         }
 
 
@@ -152,5 +228,35 @@
             OwnerUserId,
             PolicyStatus
         }
+
+        /// <summary>
+        /// Wraps every row of a result table. A missing table gives an empty list.
+        /// </summary>
+        private static List<T> WrapRows<T>(DataTable table, Func<DataRow, T> wrap)
+        {
+            List<T> entries = new List<T>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    entries.Add(wrap(row));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the column at the given position as a number. A null column gives 0.
+        /// </summary>
+        private static int ReadInt(DataRow row, int position)
+        {
+            object value = row[position];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            return text != null ? ConversionUtil.ParseInt(text, 0) : Convert.ToInt32(value);
+        }
     }
 }
